The quiz select screen can only be left by tapping the on-screen "home" button. The difficulty dialog can only be dismissed with its own buttons. On Android the hardware back key (Escape in the editor) does nothing here, which feels broken to players.

Pressing back should close the difficulty dialog when it is open, and return to the home screen when it is not. Repeated presses while the dialog is sliding out, or after a scene change has begun, must not restart the slide or request another scene change.

Today `SceaneUpdate` reacts to only one kind of input. While `dialog.IsEnable()` is true it hands the frame to the dialog through `DialogUpdate` and `CheckTouchButton` and returns. Otherwise it waits for `Input.GetMouseButtonUp(0)` and passes the touched object's name to `CheckTouchCategory`. Nothing reads the keyboard, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored on this screen. The only ways out are the "home" object, which plays SE 17 and calls `ChangeScene("home")`, and the dialog's own confirm and close callbacks.

The back key should follow the usual mobile convention and close the topmost thing first. When the dialog is open it should do what the dialog's close callback does: call `Close`, which runs `SlideReset` and `SlideOutStart`, after which the slide-out callback `SlideOutFinish` calls `SetEnable(false)`. When the dialog is not open it should do what the "home" tap does.

I check for the key at the very top of `SceaneUpdate`, before the dialog branch, and return when it fires. If it sat only after the dialog branch, the early `return` there would hide it whenever the dialog is up, which is exactly the case where back matters most. Returning right away also keeps a back press and a touch release in the same frame from both acting.

A small `CheckBackKey` method decides what the press means. It does not fold that into `SceaneUpdate` or `CheckTouchCategory`. `CheckTouchCategory` is keyed on object names, and feeding it a fake "home" name would be a hack that breaks as soon as the dialog is open. I make the method protected and virtual. The tutorial variant of this scene derives from `QuizSelect` and calls `base.SceaneUpdate()`, so it inherits the back handling automatically. A guided tutorial probably should not let the player leave mid-step, and a virtual hook lets that subclass suppress the key later without touching this class. Whether it needs to still has to be checked.

The "home" branch in `CheckTouchCategory` is pulled into a private `GoHome` that plays SE 17 and calls `ChangeScene("home")`, the same calls in the same order. The touch path and the back path then share one exit, and the touch behaviour does not change.

The main risk is repeated presses. `Close` is not idempotent: `SlideReset` followed by `SlideOutStart` restarts the slide from the beginning. Meanwhile `dialog.IsEnable()` stays true until `SlideOutFinish` runs. Without a guard, tapping back twice during the slide would restart the animation and play the SE again. I add an `is_dialog_closing` flag. `Close` sets it, which also covers the dialog's own close button since that callback is `Close` too. `SlideOutFinish` clears it, and so does opening the dialog in `CheckTouchCategory`. `CheckBackKey` ignores the press while the flag is set.

The second risk is pressing back after a scene change has been requested. After `Confirm` calls `ChangeScene(SCENE.QuizGame.ToString())`, or after `GoHome`, the scene probably lives on for some frames during the transition. A back press there could close the dialog under the outgoing scene or request "home" on top of QuizGame. An `is_scene_leaving` flag, set in `Confirm` and in `GoHome`, makes `CheckBackKey` return immediately. I deliberately do not let this flag gate touches. The touch paths are unchanged, and changing them is not part of this task.

Two examples. With the dialog closed, pressing Escape today does nothing and the scene stays. Under the new lines the press reaches `CheckBackKey`. `is_scene_leaving` is false and `dialog.IsEnable()` is false, so `GoHome` plays SE 17 and calls `ChangeScene("home")`, exactly as a tap on "home" would. With the dialog open after tapping "2_3", Escape today is ignored and the dialog stays on screen. Under the new lines it plays SE 17 and calls `Close`, setting `is_dialog_closing`. A second Escape before `SlideOutFinish` finds the flag set and does nothing. Once the slide ends, the flag is cleared and the dialog is disabled.

The SE for the back press is played in `CheckBackKey` only when the press actually closes the dialog, matching the click sound a tap produces. `Close` itself stays silent because the dialog's own close button already gets its sound from the `CheckTouchButton` branch. Putting the sound in `Close` would double it for that button.

A test should pin down five things. Escape with the dialog closed requests "home" exactly once, even if pressed on two consecutive frames. Escape with the dialog open calls `SlideOutStart` once and leaves the dialog enabled until `SlideOutFinish`. Escape after confirm does not change `GameController.SelectInfo` or request another scene. Reopening the dialog after a completed slide-out lets back close it again. The tutorial subclass should also be checked by hand to confirm the inherited back key does not break its steps.

@@ -9,6 +9,11 @@
 	public QuizSelectController controller;
 	public QuizSelectDialog dialog;
 	public CategorySelectInfo select_info;
+
+	// Set while the dialog slides out, so a second back press does not restart the slide.
+	private bool is_dialog_closing;
+	// Set once a scene change has been requested; the back key is ignored from then on.
+	private bool is_scene_leaving;
 
 	protected override void SceaneAwake()
 	{
@@ -31,6 +36,13 @@
 
 	protected override void SceaneUpdate()
 	{
+		// The hardware back key (Escape in the editor) closes the dialog, or returns home when it is closed.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			CheckBackKey();
+			return;
+		}
+
 		if (dialog.IsEnable())
 		{
 			// The confirm check runs first: a tap elsewhere takes the focus off the level buttons.
@@ -48,12 +60,29 @@
 		}
 	}
 
+	protected virtual void CheckBackKey()
+	{
+		if (is_scene_leaving)
+		{
+			return;
+		}
+		if (dialog.IsEnable())
+		{
+			if (!is_dialog_closing)
+			{
+				SoundManager.Instance.PlaySE(17);
+				Close();
+			}
+			return;
+		}
+		GoHome();
+	}
+
 	public void CheckTouchCategory(string name)
 	{
 		if (name == "home")
 		{
-			SoundManager.Instance.PlaySE(17);
-			ChangeScene("home");
+			GoHome();
 			return;
 		}
 
@@ -78,24 +107,35 @@
 		dialog.CanConfirm();
 		dialog.SlideReset();
 		dialog.SlideInStart();
+		is_dialog_closing = false;
 		dialog.SetEnable(true);
+	}
+
+	private void GoHome()
+	{
+		is_scene_leaving = true;
+		SoundManager.Instance.PlaySE(17);
+		ChangeScene("home");
 	}
 
 	private void Confirm()
 	{
 		select_info.SetDifficult(dialog.GetTouchButtonIndex());
 		GameController.SelectInfo = select_info;
+		is_scene_leaving = true;
 		ChangeScene(SCENE.QuizGame.ToString());
 	}
 
 	private void Close()
 	{
+		is_dialog_closing = true;
 		dialog.SlideReset();
 		dialog.SlideOutStart();
 	}
 
 	private void SlideOutFinish()
 	{
+		is_dialog_closing = false;
 		dialog.SetEnable(false);
 	}
 }
